Once HideCasque hides the rider's helmet there is no way to get it back. The only option is to rebuild the whole bike. The same gap applies to the saved helmet, rider and exhaust choices: they are read once, when the bike is generated. A choice changed afterwards does not show on the bike already in the scene.

The wanted outcome has three parts. Callers should be able to restore the helmet to the player's saved choice. They should be able to re-apply the saved appearance to the current bike without regenerating it. The helmet show/hide rule should live in one place, so hiding, restoring and the initial build cannot drift apart.

The class builds one bike in InitMoto. It instantiates the chosen prefab, caches it and attaches a MotorAI. It then calls SetMotoShow on the copy. SetMotoShow reads Props2, Props3 and Props4 with defaults of 2, 0 and 2 into slots 1 to 3 of a local array. It walks the bike's direct children and switches on each child's name. For the helmet it activates toukui01 when props[1] == 0 and toukui02 when props[1] == 1. HideCasque walks the same direct children and sets both toukui01 and toukui02 inactive, whatever was saved.

The gap is that HideCasque has no counterpart. After it runs, the only code that ever sets a helmet child active again is SetMotoShow. SetMotoShow is private and only runs from InitMoto, on a freshly instantiated copy. So a caller that hid the helmet for some moment of play cannot put it back. It would have to regenerate the bike, which also replaces the MotorAI and touches the cache. The class also keeps no reference to the bike it built: copyMoto is a local in InitMoto. Nothing outside can ask for the saved appearance to be re-applied after the player's choices change.

A second weakness is that the helmet rule is written twice. SetMotoShow knows that toukui01 means choice 0 and toukui02 means choice 1. HideCasque repeats both names. Adding a restore method the obvious way would write the names and the mapping a third time. I want the helmet rule in one small helper that takes a child and a helmet choice. It activates toukui01 when the choice is 0 and toukui02 when it is 1, and leaves every other child untouched. Hiding becomes "apply choice -1", which matches neither name, so both go inactive exactly as HideCasque does today. Restoring becomes "apply the saved choice". The build path uses the same helper, with both helmet case labels stacked onto one call.

The saved-choice reading also moves into its own method that returns the same four-slot array. It keeps slot 0 unused and uses the same keys and defaults: Props2 defaults to 2, Props3 to 0 and Props4 to 2. SetMotoShow and the new restore path then cannot disagree about defaults. The summary on SetMotoShow already describes those defaults, and it stays true.

Another option would be to make SetMotoShow public and let callers re-run it to restore the helmet. That would also re-toggle the rider and exhaust children and re-hide yaoxiang outside TimeLimit tasks. A caller that only wants the helmet back should not have to accept that. So helmet restore is its own public method, ShowCasque, taking the bike GameObject just like HideCasque. Full re-application is a separate public method, RefreshMotoShow, which runs SetMotoShow on the bike built last.

For RefreshMotoShow to know which bike that is, the class gets a private field holding the copy. InitMoto assigns it right before it calls SetMotoShow. Both GenerateMoto and GenerateMotorBySaveMe go through InitMoto, so the field is set on either path. The existing unused moto2ObjPre field stays where it is. I am not repurposing it, because its name suggests a prefab rather than the live copy.

Take a saved Props2 of 1 as an example. Today the build shows toukui02 and hides toukui01. HideCasque then hides both, and the helmet stays gone for the life of that bike. With the change, the build result is the same, because the helper gets props[1] = 1. HideCasque still hides both, because the helper gets -1. ShowCasque reads 1 again and turns toukui02 back on, while toukui01 stays off.

With nothing saved, Props2 reads as its default 2. At build time neither helmet shows, and ShowCasque also leaves both hidden. Restoring therefore never shows a helmet the player did not pick, even when nothing was saved.

The refresh path deserves care. SetMotoShow hides yaoxiang in any task type other than TimeLimit and leaves it alone in TimeLimit. Re-running it on the same bike repeats exactly that, which matches what the bike looked like after the build. Refreshing also restores the saved helmet even if HideCasque ran earlier. I am stating that plainly in its doc comment, so a caller that wants the helmet to stay hidden knows to call HideCasque again afterwards.

Before any bike has been generated the field is null. If InitMoto later destroys a cached bike through GlobalCacheSys.DestroyGameObject, the old reference probably points at a destroyed object. Unity's overloaded null comparison treats a destroyed object as null, so a single != null check makes RefreshMotoShow a no-op in both cases. In practice InitMoto overwrites the field with the new copy right after, so a stale reference only lasts until the rebuild finishes.

ShowCasque keeps the same limits as HideCasque and SetMotoShow: it only looks at direct children of the object passed in. A helmet nested deeper keeps its prefab state, as the existing comment in SetMotoShow already says for the build. I keep that comment and add the same note to the new doc comments rather than widening the search. Searching the whole hierarchy could start toggling bones or sub-objects that happen to share a name. That would change what the build does today.

The doc comment on HideCasque stays accurate about what it does. It gains one sentence pointing to the way back. The class summary also needs a clause: it currently says the class builds the bike and keeps its MotorAI, and now it also re-applies the saved appearance on request.

Nothing existing changes from a caller's point of view. GenerateMoto, GenerateMotorBySaveMe, GetMotorAI and HideCasque keep their signatures and results. Registering the component by type from the play scene is unaffected. The only visible differences are the two new public methods, ShowCasque and RefreshMotoShow.

A test should pin down a few things. Build with Props2 = 1, call HideCasque, then ShowCasque, and check that toukui02 is active and toukui01 inactive. With Props2 unset, the same sequence should leave both inactive. HideCasque should still hide both for every saved value. RefreshMotoShow should be a no-op before generation. After changing Props3 from 0 to 2 on a built bike, RefreshMotoShow should hide man and man_face and show woman, woman_face and woman_head. Finally, a bike built with Props2 = 0 should still show toukui01 right after generation, proving the shared helper kept the build result unchanged.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Builds the player's bike from the saved Props1 choice and keeps its MotorAI for other components
-/// to query.
+/// to query. The saved appearance can be re-applied to the built bike later, and a helmet hidden by
+/// HideCasque can be restored with ShowCasque.
 /// </summary>
 public class MotorGen : MonoBehaviour {
     private MotorAI motorAI;
     private GameObject moto2ObjPre;
+    // The bike built by the last InitMoto call, used to re-apply the saved appearance.
+    private GameObject currentMoto;
     private int selectMoto;
     //选择的摩托车标记
 
@@ -23,6 +26,17 @@
 
     public MotorAI GetMotorAI() {
         return motorAI;
+    }
+
+    /// <summary>
+    /// Re-applies the saved helmet, rider and exhaust choices to the bike built last, so a choice
+    /// changed after generation shows without rebuilding the bike. This also brings back a helmet
+    /// hidden by HideCasque. Does nothing before a bike is built or after it has been destroyed.
+    /// </summary>
+    public void RefreshMotoShow() {
+        if (currentMoto != null) {
+            SetMotoShow(currentMoto);
+        }
     }
 
     private void InitMoto() {
@@ -73,6 +87,7 @@
         }
 
         ComponentFactory.staticObstacleGen.CancelGenerateGuang();
+        currentMoto = copyMoto;
         SetMotoShow(copyMoto);
     }
 
@@ -82,19 +97,14 @@
     /// paiqiguan01 pieces are shown.
     /// </summary>
     private void SetMotoShow(GameObject moto) {
-        int[] props = new int[4];
-        props[1] = PlayerGameStatusSys.GetInt(GameDataKey.Props2.ToString(), 2);
-        props[2] = PlayerGameStatusSys.GetInt(GameDataKey.Props3.ToString(), 0);
-        props[3] = PlayerGameStatusSys.GetInt(GameDataKey.Props4.ToString(), 2);
+        int[] props = ReadSavedProps();
         // Only direct children are matched. Objects nested deeper with these names keep their
         // prefab state.
         foreach (Transform child in moto.transform) {
             switch (child.name) {
                 case "toukui01":
-                    child.gameObject.SetActive(props[1] == 0);
-                    break;
                 case "toukui02":
-                    child.gameObject.SetActive(props[1] == 1);
+                    SetCasqueShow(child, props[1]);
                     break;
                 case "man":
                     child.gameObject.SetActive(props[2] == 0);
@@ -159,18 +169,46 @@
 
     /// <summary>
     /// Hides both helmet children whatever the saved helmet choice is. Like SetMotoShow, it looks
-    /// only at direct children.
+    /// only at direct children. ShowCasque puts the saved helmet back.
     /// </summary>
     public void HideCasque(GameObject moto) {
         foreach (Transform child in moto.transform) {
-            switch (child.name) {
-                case "toukui01":
-                    child.gameObject.SetActive(false);
-                    break;
-                case "toukui02":
-                    child.gameObject.SetActive(false);
-                    break;
-            }
+            SetCasqueShow(child, -1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the helmet children back to the saved Props2 choice, undoing HideCasque. As at build
+    /// time, a Props2 of 2 (the default) or any value other than 0 or 1 leaves both hidden. Only
+    /// direct children are looked at, and no other part is touched.
+    /// </summary>
+    public void ShowCasque(GameObject moto) {
+        int helmet = ReadSavedProps()[1];
+        foreach (Transform child in moto.transform) {
+            SetCasqueShow(child, helmet);
+        }
+    }
+
+    // Reads the saved helmet (Props2), rider (Props3) and exhaust (Props4) choices into slots 1 to 3.
+    // Slot 0 is unused.
+    private static int[] ReadSavedProps() {
+        int[] props = new int[4];
+        props[1] = PlayerGameStatusSys.GetInt(GameDataKey.Props2.ToString(), 2);
+        props[2] = PlayerGameStatusSys.GetInt(GameDataKey.Props3.ToString(), 0);
+        props[3] = PlayerGameStatusSys.GetInt(GameDataKey.Props4.ToString(), 2);
+        return props;
+    }
+
+    // Shows the helmet child that matches the given choice (0 = toukui01, 1 = toukui02). Any other
+    // value hides both. Children that are not helmets are left alone.
+    private static void SetCasqueShow(Transform child, int helmet) {
+        switch (child.name) {
+            case "toukui01":
+                child.gameObject.SetActive(helmet == 0);
+                break;
+            case "toukui02":
+                child.gameObject.SetActive(helmet == 1);
+                break;
         }
     }
 }
